The listener tests only ever open one connection per listener, so nothing checks that two customers on the same listener at once each get their own reply. A listener that sends a reply down the wrong connection, or mixes up sessions, would pass today. The websocket test also reads its reply with a single receive of at most 8192 bytes, and neither it nor the TLS test can time out, so a missing reply hangs the run. I want two-customer checks for the websocket, TLS and secure websocket listeners, and replies that are read whole and time out instead of hanging.

Each test in this class opens exactly one connection, sends the SessionStart JSON, checks that a MEDIASERVERSTART comes back and sends SessionEnd. That proves a listener can carry one session. It says nothing about a listener carrying two at once, which is its normal state on a live server. A listener that kept a single "current" connection and wrote every reply to it would still pass every test here, because there is only ever one connection to write to.

The websocket test has two further weaknesses. First, it makes one ReceiveAsync call into an 8192-byte buffer and parses whatever arrived, and its own comment says so. A WebSocket message can arrive in several frames, and the result's EndOfMessage says whether more follow. A reply of, say, 9000 bytes would fill the buffer with 8192 bytes, and MSMsg.FromJson would get truncated JSON and fail, even though the server is fine. Second, the call uses CancellationToken.None. If no reply ever comes, the receive never completes and the whole collection stalls, since these tests share the "server" collection and run one after another. The TLS test has the same problem: ReadLine on an SslStream over a NetworkStream with no ReadTimeout waits forever.

I want the websocket receive to be correct first, because the new two-customer websocket test depends on it. I plan a small ReceiveText helper that loops on ReceiveAsync into the same 8192-byte buffer, copies each chunk into a MemoryStream until EndOfMessage is true, and decodes the whole as UTF-8. With the 9000-byte example, the loop gets 8192 bytes with EndOfMessage false and then 808 bytes with it true, and returns the full 9000-byte text. A normal short reply is still one receive, so the existing test behaves as before on a healthy server. The token comes from a CancellationTokenSource(10000), so a missing reply makes ReceiveAsync fault within 10 s. The .Result then throws and fails the test instead of hanging it.

The helper also asserts that the last frame is not a Close. Today a close from the server gives a result with Count 0, and the test tries to parse an empty string. The failure then points at JSON, not at the closed connection. Checking for Close keeps the checks as strict as before and makes that failure say what happened. I deliberately do not assert that the message type is Text. The test sends text and decodes the reply as UTF-8, so text is very likely what the server sends. Still, the current test never requires it, and I do not want to add a check that rests on a guess.

Sending gets a SendText helper too. The SendAsync line with its ArraySegment and Encoding call is long, and the two-customer test needs four of them. I also switch the existing websocket test to both helpers, so the two websocket tests read alike. The sent bytes stay exactly the same: UTF-8, Text type, endOfMessage true, CancellationToken.None.

For the TLS listener, the smallest useful hardening is to set ssl.ReadTimeout to 10000 right after AuthenticateAsClient. SslStream passes the timeout to the inner NetworkStream, so a missing line makes ReadLine throw an IOException after 10 s instead of blocking. The assertion is unchanged: the line must still parse to MEDIASERVERSTART.

The two-customer tests follow one pattern on every listener. Both connections are opened and both send SessionStart before either reply is read, so the listener holds two live sessions at once. Then the second connection's reply is read first and the first connection's second. If the listener wrote both replies to one socket, the other socket's read would time out. If it wrote only the latest session's reply, reading "first" after "second" would still find nothing on the first. Reading in reverse order also means the test does not pass just because replies happen to leave the server in connection order. Each connection then sends SessionEnd, so, like the existing tests, no session is left open for the next test in the collection.

For the plain websocket this is two ClientWebSocket instances connected to port 9003, using SendText and ReceiveText. For TLS it is two TcpClients to 9007, each wrapped in an SslStream with the same certificate-hash callback the existing test uses, each authenticated as "localhost", each with ReadTimeout 10000 and its own AutoFlush StreamWriter. The replies are read with a StreamReader per stream, since the listener speaks newline-delimited JSON.

For the secure websocket on 9008, WebSocketSharp raises OnMessage on its own thread, so I reuse the BlockingCollection hand-off from the existing test, one collection per connection. Setting up a connection takes four lines: TLS 1.2 only, the certificate callback, the OnMessage hookup and Connect. Writing them twice inline would be noisy, so I put them in a ConnectSecureWebSocket helper that takes the collection and returns the connected socket. The pair test then uses nested using statements, so if the second connect throws, the first socket is still disposed. I leave the existing secure websocket test as it is. It already times out through TryTake with 10000, and its inline setup documents the TLS 1.2 requirement right where it is tested.

I considered running the two customers on separate threads with tasks, so the sessions would start truly concurrently. That would make the outcome depend on scheduling and could fail only now and then, which is the worst kind of test. Opening both connections and starting both sessions before reading anything already forces two open sessions on the listener, and it does so deterministically. I also considered checking that nothing extra arrives on the other connection after its MEDIASERVERSTART. The server may well send more messages after a session starts, and such a check would rest on behaviour the current tests never pin down, so I leave it out.

The kai listener gets no pair test. Its replies go to one configured far-end URL and are told apart only by X-Conversation-Id, so a pair test would be a separate piece of work around the shared far end on 9104. That far end is set up and torn down inside the existing test.

The header comment needs two adjustments. "Each test sends the same SessionStart JSON" becomes per connection it opens, and it should mention that the websocket, TLS and secure websocket listeners are also checked with two customers at once. The comment in the websocket test about a single receive of at most 8192 bytes becomes false and goes away. The ReceiveText helper gets its own comment saying that it reads a whole message across frames and gives up after 10 s.

What these tests pin down is this: on each of ports 9003, 9007 and 9008, two sessions open at the same time each get a MEDIASERVERSTART on their own connection, in either reading order. A websocket reply split across frames is still parsed whole. A missing reply on the websocket or TLS listener fails within 10 s rather than stopping the run. No new import is needed, because MemoryStream, CancellationTokenSource and WebSocketReceiveResult come from System.IO, System.Threading and System.Net.WebSockets, which the file already uses.

@@ -2,8 +2,10 @@
  * Checks that a customer session starts over each listener that is not plain TCP: websocket on
  * 9003, HTTP posts to the kai listener on 9004, TLS over a socket on 9007 and secure websocket on
  * 9008. The kai listener's replies are pushed to a configured far-end URL. Each test sends the
- * same SessionStart JSON built from ChatTests.Params, expects MEDIASERVERSTART back, and sends a
- * SessionEnd so no session stays open.
+ * same SessionStart JSON built from ChatTests.Params on each connection it opens, expects
+ * MEDIASERVERSTART back, and sends a SessionEnd so no session stays open. The websocket, TLS and
+ * secure websocket listeners are also checked with two customers connected at once, each of whom
+ * must get its own reply on its own connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,18 +35,59 @@
 
         private static readonly string SessionEnd = new MSMsg { Type = MSMsg.MessageType.SessionEnd, StringContent = "bye" }.ToJson();
 
+        private static void SendText(ClientWebSocket ws, string text)
+        {
+            ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+        }
+
+        // Reads one whole message however many frames it comes in, and gives up after 10 s rather
+        // than wait for ever.
+        private static string ReceiveText(ClientWebSocket ws)
+        {
+            var buffer = new byte[8192];
+            using (var message = new MemoryStream())
+            using (var timeout = new CancellationTokenSource(10000))
+            {
+                WebSocketReceiveResult received;
+                do
+                {
+                    received = ws.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).Result;
+                    message.Write(buffer, 0, received.Count);
+                } while (!received.EndOfMessage);
+                Assert.NotEqual(WebSocketMessageType.Close, received.MessageType);
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
         [Fact]
         public void CustomerOverWebSocketStartsASession()
         {
             using (var ws = new ClientWebSocket())
             {
                 ws.ConnectAsync(new Uri("ws://127.0.0.1:9003/"), CancellationToken.None).Wait();
-                ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(SessionStart())), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                var buffer = new byte[8192];
-                // The reply is read as a single receive of at most 8192 bytes.
-                var received = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(Encoding.UTF8.GetString(buffer, 0, received.Count)).Type);
-                ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(SessionEnd)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                SendText(ws, SessionStart());
+                Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(ReceiveText(ws)).Type);
+                SendText(ws, SessionEnd);
+            }
+        }
+
+        [Fact]
+        public void WebSocketListenerKeepsTwoCustomersApart()
+        {
+            // Both customers connect and start before either reply is read, so the listener holds
+            // two sessions at once. The second reply is read first: each must come down its own
+            // socket, whatever order the server sends them in.
+            using (var first = new ClientWebSocket())
+            using (var second = new ClientWebSocket())
+            {
+                first.ConnectAsync(new Uri("ws://127.0.0.1:9003/"), CancellationToken.None).Wait();
+                second.ConnectAsync(new Uri("ws://127.0.0.1:9003/"), CancellationToken.None).Wait();
+                SendText(first, SessionStart());
+                SendText(second, SessionStart());
+                Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(ReceiveText(second)).Type);
+                Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(ReceiveText(first)).Type);
+                SendText(first, SessionEnd);
+                SendText(second, SessionEnd);
             }
         }
 
@@ -113,12 +156,38 @@
             using (var ssl = new SslStream(client.GetStream(), false, (s, cert, chain, errors) => cert.GetCertHashString() == "9B725CE8C93177BCC10474E6288E6696972D9419"))
             {
                 ssl.AuthenticateAsClient("localhost");
+                // A missing reply fails the read after 10 s instead of hanging the test.
+                ssl.ReadTimeout = 10000;
                 // This listener speaks newline-delimited JSON. AutoFlush makes each WriteLine go
                 // out at once, and ReadLine reads one reply.
                 var writer = new StreamWriter(ssl) { AutoFlush = true };
                 writer.WriteLine(SessionStart());
                 Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(new StreamReader(ssl).ReadLine()).Type);
                 writer.WriteLine(SessionEnd);
+            }
+        }
+
+        [Fact]
+        public void SecureTcpListenerKeepsTwoCustomersApart()
+        {
+            // As over the websocket: two sessions open at once, and the second reply read first.
+            using (var first = new TcpClient("127.0.0.1", 9007))
+            using (var second = new TcpClient("127.0.0.1", 9007))
+            using (var firstSsl = new SslStream(first.GetStream(), false, (s, cert, chain, errors) => cert.GetCertHashString() == "9B725CE8C93177BCC10474E6288E6696972D9419"))
+            using (var secondSsl = new SslStream(second.GetStream(), false, (s, cert, chain, errors) => cert.GetCertHashString() == "9B725CE8C93177BCC10474E6288E6696972D9419"))
+            {
+                firstSsl.AuthenticateAsClient("localhost");
+                secondSsl.AuthenticateAsClient("localhost");
+                firstSsl.ReadTimeout = 10000;
+                secondSsl.ReadTimeout = 10000;
+                var firstWriter = new StreamWriter(firstSsl) { AutoFlush = true };
+                var secondWriter = new StreamWriter(secondSsl) { AutoFlush = true };
+                firstWriter.WriteLine(SessionStart());
+                secondWriter.WriteLine(SessionStart());
+                Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(new StreamReader(secondSsl).ReadLine()).Type);
+                Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(new StreamReader(firstSsl).ReadLine()).Type);
+                firstWriter.WriteLine(SessionEnd);
+                secondWriter.WriteLine(SessionEnd);
             }
         }
 
@@ -142,5 +211,37 @@
                 ws.Send(SessionEnd);
             }
         }
+
+        // Connects to the secure websocket listener as the test above does, handing each reply
+        // to the given collection.
+        private static WebSocketSharp.WebSocket ConnectSecureWebSocket(BlockingCollection<string> received)
+        {
+            var ws = new WebSocketSharp.WebSocket("wss://127.0.0.1:9008/");
+            ws.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+            ws.SslConfiguration.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == "9B725CE8C93177BCC10474E6288E6696972D9419";
+            ws.OnMessage += (s, e) => received.Add(e.Data);
+            ws.Connect();
+            return ws;
+        }
+
+        [Fact]
+        public void SecureWebSocketListenerKeepsTwoCustomersApart()
+        {
+            // As over the websocket: two sessions open at once, and the second reply taken first.
+            var firstReceived = new BlockingCollection<string>();
+            var secondReceived = new BlockingCollection<string>();
+            using (var first = ConnectSecureWebSocket(firstReceived))
+            using (var second = ConnectSecureWebSocket(secondReceived))
+            {
+                first.Send(SessionStart());
+                second.Send(SessionStart());
+                Assert.True(secondReceived.TryTake(out var secondText, 10000));
+                Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(secondText).Type);
+                Assert.True(firstReceived.TryTake(out var firstText, 10000));
+                Assert.Equal(MSMsg.MessageType.MEDIASERVERSTART, MSMsg.FromJson(firstText).Type);
+                first.Send(SessionEnd);
+                second.Send(SessionEnd);
+            }
+        }
     }
 }
